The alert rectangle is placed around the object's position once, when the alert is set up, and stays there. If the object moves while the alert is running, the outline keeps shrinking toward the old spot and marks a place where nothing is any more. Callers should be able to choose that the outline moves along with its object, and to switch this on or off at any time, including before the alert is set up. Nothing should change for callers that do not ask for it: their outline stays where it was first placed.

The cause is in how Init handles the centre. It reads base.transform.position once, stores the x and y with m_LineZ in m_Center, and then calls SetOriginSize, which builds the corners from m_Center. The comment above that line says so plainly: the outline does not follow the object if it moves. Update then advances each entry of m_Point by m_Vd times the frame time and m_Speed, and nothing in that step looks at the transform again.

For an object that stands still this is right, and an existing caller may even want a fixed marker on the ground. For an object that walks, the rectangle closes in on a point the object has already left, which defeats an alert. So I want following as a choice, off by default. EnemySpawner adds this component with AddComponent and fetches it again with GetComponent; neither expression is affected, and Init keeps its signature, so whatever it does with the alert today should go on unchanged.

I prefer a small public method, SetFollow, to a parameter on Init. An object can start moving or stop moving during an alert, and a setup parameter would fix the choice for the whole life of the component. A method that only stores a flag also has no ordering trap: called before Init it simply waits, because Update already does nothing while m_Point is null.

The tempting shortcut is to refresh m_Center every frame and leave the corners alone. That is wrong, because the corners are absolute positions and m_Vd holds directions worked out at setup toward the centre of that moment. The corners would go on converging on the old point while the snap back to full size, which depends on passing the centre, would be judged against the new one. Instead I move the centre and all corners by the same offset. A pure translation keeps every corner's position relative to the centre, so the directions in m_Vd stay valid and need no recalculation.

Another route is to let the LineRenderer draw in local space and inherit the transform. I decide against it because the outline would then also take on the object's rotation and scale, and m_LineZ would stop being a world depth. Reading x and y from the transform and keeping m_LineZ gives the same flat rectangle as today. Both Init and the follow step need that reading, so I put it in one helper, GetObjectCenter, which returns the same vector Init builds now.

Take a centre of (10, 5) with the top-left corner currently at (6, 8), so its direction is (0.8, -0.6), and a frame that advances corners by 0.5. The object has just moved to (12, 5). Under the present lines the corner goes to (6.4, 7.7), still closing on (10, 5). With following on, the offset is (2, 0): the centre becomes (12, 5), the corner is first shifted to (8, 8) and then advanced to (8.4, 7.7). It is 4.5 units from the centre in both cases, so the shrink is at the same stage, only around the right point.

Order inside Update matters. The shift has to happen before the corners advance and before they are tested against the centre. Take the corner at (9.8, 5.15) with the same step while the object moves from (10, 5) to (12, 5). The shift gives (11.8, 5.15) and the step gives (12.2, 4.85), which is past the new centre, so the rectangle restarts at full size around (12, 5). With a stationary object the same step gives (10.2, 4.85), past (10, 5), so the restart falls on the same frame.

Following sits inside the existing condition, so a paused alert stays frozen even if its object is moved meanwhile. On the first unpaused frame the offset covers the whole distance at once and the outline catches up. Switching following on late works the same way, with one jump to the object. Switching it off leaves m_Center at the last followed position, and the outline goes on shrinking there. I describe both in the method's summary, since a caller would notice them.

Two small limits are acceptable. If the object is moved by a script whose Update runs after this one, the outline trails by a frame. Moving the work to LateUpdate would cure that but shift the timing for everyone, so I leave it. Repeated additions of offsets can also gather tiny rounding errors, but they are discarded whenever the corners are rebuilt from m_Center at the snap.

A test should pin down that without SetFollow the centre and corners ignore a moved transform, that with it every corner shifts by exactly the object's x and y movement on top of the normal step, and that a change in the object's z has no effect. It should also cover calling SetFollow before Init, moving the object during a pause, and switching following off halfway through. The header comment and the comment in Init both need new wording, because the fixed centre is no longer the only behaviour.

@@ -2,8 +2,9 @@
  * Draws an alert rectangle around the object's position with a LineRenderer and keeps shrinking it
  * toward the centre. Init sets up the line, starts an Addressables load of its material and
  * computes each corner's direction to the centre. Update moves the corners and snaps them back to
- * full size once they pass the centre. OnDestroy removes the line and releases the material
- * handle.
+ * full size once they pass the centre. The outline stays where Init placed it unless SetFollow
+ * switches following on, and then it moves along with the object. OnDestroy removes the line and
+ * releases the material handle.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -34,6 +35,12 @@
 
 	private Vector3 m_Center;
 
+	/// <summary>
+	/// Whether the outline moves along with the object. While false, it stays around the centre it
+	/// already has.
+	/// </summary>
+	private bool m_IsFollow;
+
 	private AsyncOperationHandle<Material> m_MaterialHandle;
 
 	public void Init()
@@ -56,8 +63,8 @@
 		};
 		m_Point = new Vector3[4];
 		m_Vd = new Vector3[4];
-		// The centre is taken once, so the outline does not follow the object if it moves.
-		m_Center = new Vector3(base.transform.position.x, base.transform.position.y, m_LineZ);
+		// After this the centre changes only while following is switched on.
+		m_Center = GetObjectCenter();
 		SetOriginSize();
 		for (int i = 0; i < m_Point.Length; i++)
 		{
@@ -67,6 +74,40 @@
 		}
 		m_LineRenderer.SetPositions(m_Point);
 		m_LineRenderer.SetPosition(4, m_Point[0]);
+	}
+
+	/// <summary>
+	/// Chooses whether the outline moves along with the object; it does not by default. May be
+	/// called before or after Init. Switching it on brings the outline to the object in the next
+	/// unpaused frame, and switching it off leaves the outline shrinking where it is.
+	/// </summary>
+	public void SetFollow(bool follow)
+	{
+		m_IsFollow = follow;
+	}
+
+	/// <summary>
+	/// The object's current position, moved to the depth the line is drawn at.
+	/// </summary>
+	private Vector3 GetObjectCenter()
+	{
+		Vector3 position = base.transform.position;
+		return new Vector3(position.x, position.y, m_LineZ);
+	}
+
+	/// <summary>
+	/// Shifts the centre and all corners by the distance the object has moved. The corners keep
+	/// their places relative to the centre, so the directions in m_Vd stay valid.
+	/// </summary>
+	private void FollowObject()
+	{
+		Vector3 center = GetObjectCenter();
+		Vector3 offset = center - m_Center;
+		m_Center = center;
+		for (int i = 0; i < m_Point.Length; i++)
+		{
+			m_Point[i] += offset;
+		}
 	}
 
 	private void SetOriginSize()
@@ -81,6 +122,11 @@
 	{
 		if (!m_IsPause && m_Point != null && m_LineRenderer != null)
 		{
+			// Done first, so the corners are advanced and checked against the object's new centre.
+			if (m_IsFollow)
+			{
+				FollowObject();
+			}
 			for (int i = 0; i < m_Point.Length; i++)
 			{
 				m_Point[i] += m_Vd[i] * Time.deltaTime * m_Speed;
